Enums marked with [Flags] do not survive a round trip through the JSON converters. A combination such as Read | Write is written as the name list "Read, Write", but reading that text, or the number 3, gives back the default value. Only single defined members are accepted. At the same time, a plain (non-flags) enum quietly accepts comma-joined names and ORs them into whatever member happens to match. Flags enums should read back any combination of their defined bits, by names or by number. Non-flags enums should accept only a single name or a defined number.

The enum support in `RegisterJsonEnum` funnels every string or number input into `ParseEnum`: JSON strings, JSON numbers (as their raw text), plain strings and doubles. `ParseEnum` calls `Enum.TryParse` with case-insensitive matching, then keeps the result only if `Enum.IsDefined (value)` holds, and otherwise returns `defaultValue`. For an ordinary enum that is what the comment promises: known names in any case, or the number of a declared member.

The writer side is `JsonValue.Create (it.ToString ())`. For an enum carrying `FlagsAttribute`, `ToString` of a combined value is a comma-separated list of member names. Take `[Flags] enum Access { None = 0, Read = 1, Write = 2 }` registered with `None` as default. Writing `Read | Write` produces the JSON string "Read, Write". Reading it back, `Enum.TryParse` succeeds and yields 3, but `Enum.IsDefined` only knows 0, 1 and 2, so the reader returns `None`. The same happens for the JSON number 3. Any flags field holding more than one bit is silently reset on load. The converter cannot read its own output, and that is the real defect.

The opposite problem shows up with non-flags enums, and the cause is the same. `Enum.TryParse` accepts "A, B" for any enum and ORs the values together, whether or not the type is a flags type. With `enum Color { Red = 1, Green = 2, Blue = 3 }`, the text "red, green" parses to 3, which is defined, so today it reads as `Blue`. Nothing in the writer ever produces such text for a non-flags enum, and the comment says values are read by name, not by a list of names. So this is accidental leniency that turns bad input into a plausible-looking wrong value.

I want one rule that depends on whether the enum carries `FlagsAttribute`. For a flags enum, a value is acceptable when every set bit belongs to some declared member. For a plain enum, the text must not contain a comma, and the value must be a declared member as before. Checking bits is better than trying to parse the names myself, because `Enum.TryParse` already handles case, whitespace around names and numeric text. All I need is a stricter or looser check afterwards.

One alternative the code itself suggests is to compare the value's `ToString` with digits: a flags value that prints as names is fully covered by members. That works, but it relies on formatting details and allocates a string on every read. A direct bit mask is clearer. I OR all values from `Enum.GetValues<TEnum> ()` into a known mask and test `(bits & ~known) == 0`. To get the bits, the underlying type matters. `Convert.ToInt64` overflows for a `ulong` enum above `long.MaxValue`, and `Convert.ToUInt64` throws for negative signed values. So I switch on `Type.GetTypeCode`, which reports the underlying type for an enum type. I use `Convert.ToUInt64` for `UInt64` and an unchecked cast of `Convert.ToInt64` for everything else. Sign extension is harmless here, because members and values are widened the same way and OR commutes with sign extension.

Zero needs a decision. For a flags enum, zero is the empty set, and the mask test accepts it even when the type declares no `None` member. I think that is right: `ToString` writes such a value as "0", and reading "0" back should give the empty set, not the default. For a non-flags enum nothing changes about zero. It is accepted only if a member is declared with that value.

The flags check works out `typeof (TEnum).IsDefined (typeof (FlagsAttribute), false)` per parse rather than once at registration. That keeps `ParseEnum` self-contained, and its signature and its four call sites in `RegisterJsonEnum` stay as they are. The null path through `RegisterNull` and the non-string, non-number JSON kinds still return `defaultValue` directly. Those lines do not go through `ParseEnum`, so they are untouched. The doc comment on `RegisterJsonEnum` has to describe the new acceptance rules, since "read by name or by number" no longer fully covers it.

Here is how the example inputs come out afterwards. For `Access`, "Read, Write" parses to 3, the known mask is 3, the check passes, and the field reads `Read | Write`. The number 4 has a bit outside the mask and reads `None`. "WRITE" still reads `Write`, through `IsDefined`. For `Color`, "red, green" now stops at the comma check and reads the default instead of `Blue`. "blue" and "3" still read `Blue`. The double path behaves like the number path: `3.0` is formatted as "3" by the invariant culture and is accepted for `Access`.

A test should pin down several cases. The first is the round trip of a combined flags value, written through the `JsonNode` converter and read back through `GetNode`. The second is a flags number with an unknown bit falling back to the default, and the third is zero on a flags enum with no zero member. The last is comma-joined names on a plain enum reading as the default. A `ulong`-based flags enum with a high bit set and a signed one with a negative member would cover the `ToBits` branches.

Callers will notice two things. Stored flags combinations that used to reset to the default now load correctly. Comma lists on plain enums that used to map to some member now give the default. Both are stated in the task, and nothing else in the mapping changes.

@@ -59,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Enums are written by name and read by name (any case) or by number; anything else,
-		/// null included, reads as defaultValue.
+		/// Enums are written by name and read by name (any case) or by number. For an enum marked
+		/// [Flags], any combination of declared bits is accepted, as comma-separated names or as a
+		/// number; other enums accept a single name only. Anything else, null included, reads as
+		/// defaultValue.
 		/// </summary>
 		public static void RegisterJsonEnum<TEnum> (this DataMapper self, TEnum defaultValue) where TEnum : struct, Enum
 		{
@@ -91,8 +93,34 @@
 			return type.IsPrimitive || item is string or decimal ? JsonSerializer.SerializeToNode (item, type) : null;
 		}
 
-		static TEnum ParseEnum<TEnum> (string? text, TEnum defaultValue) where TEnum : struct, Enum =>
-			Enum.TryParse (text, true, out TEnum value) && Enum.IsDefined (value) ? value : defaultValue;
+		static TEnum ParseEnum<TEnum> (string? text, TEnum defaultValue) where TEnum : struct, Enum
+		{
+			var flags = IsFlags<TEnum> ();
+			if (text == null || (!flags && text.Contains (',')))
+				return defaultValue;
+			if (!Enum.TryParse (text, true, out TEnum value))
+				return defaultValue;
+			return Enum.IsDefined (value) || (flags && HasOnlyKnownBits (value)) ? value : defaultValue;
+		}
+
+		static bool IsFlags<TEnum> () where TEnum : struct, Enum =>
+			typeof (TEnum).IsDefined (typeof (FlagsAttribute), false);
+
+		/// <summary>
+		/// True when every bit set in value belongs to some declared member; zero always passes.
+		/// </summary>
+		static bool HasOnlyKnownBits<TEnum> (TEnum value) where TEnum : struct, Enum
+		{
+			ulong known = 0;
+			foreach (var member in Enum.GetValues<TEnum> ())
+				known |= ToBits (member);
+			return (ToBits (value) & ~known) == 0;
+		}
+
+		static ulong ToBits<TEnum> (TEnum value) where TEnum : struct, Enum =>
+			Type.GetTypeCode (typeof (TEnum)) == TypeCode.UInt64
+				? Convert.ToUInt64 (value, CultureInfo.InvariantCulture)
+				: unchecked ((ulong) Convert.ToInt64 (value, CultureInfo.InvariantCulture));
 
 		/// <summary>
 		/// Registers JsonArray to List of T (also read as T[], IEnumerable, IReadOnlyList and
